The shell interop class defines extra-large and jumbo icon flags, but SHGetFileInfo does not treat them as sizes. Bit 0x2 is read as the open-icon flag and 0x4 as shell-icon-size, so asking for an "extra large" icon quietly returns a normal large icon in its open state. The class has no way to get icons from the larger system image lists. It also has no way to release the icon handles the shell hands back. Callers need a correct path to extra-large and jumbo icons for files and folders, with clear ownership of the returned handle.

The class today wraps one shell entry point, SHGetFileInfo, in two overloads: one takes the flags as a plain uint and one takes the SHGFI flags enum. Alongside these it carries a set of uint constants and an enum that mirror each other value for value. Two of those values are SHGFI_EXTRALARGE (0x2) and SHGFI_JUMBO (0x4). The enum comments call them "get xtra large icon" and "get jumbo icon", and nothing in the class contradicts that reading.

These values are not size selectors for SHGetFileInfo. The shell only knows large (no bit) and small (0x1) in that call. The same bits are already named a few lines away as SHGFI_OPENICON and SHGFI_SHELLICONSIZE, and the existing summary says the meaning "depends on the other flags passed". Take a caller who builds SHGFI_ICON | SHGFI_EXTRALARGE, which is 0x102. The shell sees SHGFI_ICON | SHGFI_OPENICON and returns the ordinary large icon drawn as open. With SHGFI_ICON | SHGFI_JUMBO, 0x104, it returns a shell-sized icon rather than a jumbo one. No error is raised in either case, so the misleading names lead to silent wrong results.

The supported way to get the bigger sizes takes two steps. First, SHGetFileInfo with SHGFI_SYSICONINDEX gives the item's index into the system image lists. Second, SHGetImageList, asked for the IImageList interface, returns the list for a chosen size: 0 large, 1 small, 2 extra large, 3 system small, 4 jumbo. ImageList_GetIcon then pulls an icon out of that list by index. The IImageList pointer may be passed wherever an image list handle is expected, so I can bind the pointer as an IntPtr. I do not need to declare the whole IImageList vtable as a COM interface. That full declaration would be around two dozen methods just to call GetIcon once, which is far too much for this class.

A second gap sits next to the first. Any call with SHGFI_ICON fills hIcon with a handle the caller owns and must free with DestroyIcon. ImageList_GetIcon produces owned handles in the same way. Callers in the program already request SHGFI_ICON for both files and folders, but the class offers no declaration to release those handles. I add DestroyIcon from user32 with SetLastError and a Bool return marshal, so the ownership rule can be stated and followed in one place.

The additions are a set of SHIL_ constants for the list sizes, ILD_NORMAL and ILD_TRANSPARENT for the draw flags, S_OK, and the IImageList interface id as a static readonly Guid. I also add the three DllImports and one helper, GetSystemIcon(path, fileAttribs, imageList). The helper asks SHGetFileInfo for the index only. It adds SHGFI_USEFILEATTRIBUTES when fileAttribs is non-zero, matching how a caller already passes FILE_ATTRIBUTE_DIRECTORY with SHGFI_USEFILEATTRIBUTES to avoid touching the disk. When fileAttribs is zero, the real item is examined. The helper then fetches the chosen list and returns ImageList_GetIcon with ILD_TRANSPARENT.

For the same folder example, GetSystemIcon(name, FILE_ATTRIBUTE_DIRECTORY, SHIL_EXTRALARGE) issues flags 0x4000 | 0x10 = 0x4010 and reads iIcon. It then asks for list 2 and returns a real extra-large folder icon. Passing SHIL_JUMBO asks for list 4 instead.

I considered repurposing the existing flags, for example making the SHGFI_EXTRALARGE overload path branch into the image-list route. I rejected that because both enum members and constants are public and share values with the open-icon and shell-size flags. Any code passing 0x2 today expects the open-icon behaviour, and that must keep working exactly as it does. Those names and values therefore stay. Only their comments change: the doc comment on the uint constants and the enum line comments. They now say that SHGetFileInfo does not honour these as sizes and point to the SHIL_ lists. Leaving the old "get xtra large icon" text would keep the trap in place.

Failure handling follows what the native calls report. With SHGFI_SYSICONINDEX, SHGetFileInfo returns the image list handle, so zero means failure and the helper returns IntPtr.Zero. SHGetImageList returns an HRESULT, and anything other than S_OK, or a null pointer, also gives IntPtr.Zero. If ImageList_GetIcon fails it returns zero on its own, so callers check a single value. The interface pointer from SHGetImageList carries a reference, so it is released with Marshal.Release in a finally block, whether or not the icon extraction succeeds. The helper never releases the icon itself. Its doc comment says the caller owns it and must call DestroyIcon.

Some edge cases matter. SHIL_JUMBO exists only from Vista onward. On older shells, SHGetImageList fails for it and the helper simply returns IntPtr.Zero without throwing. The display-name buffer limit of 260 does not matter here, because only iIcon is read. The index comes from the shared system image lists, so it is valid across all the SHIL_ sizes; that is the whole reason the two-step approach works. ILD_TRANSPARENT is the right default for drawing onto a tree view background. I keep ILD_NORMAL available for callers who want the mask ignored.

Existing callers are untouched. Both SHGetFileInfo overloads keep their signatures and entry points. Every constant and enum member keeps its name and value, so the current mixes of SHGFI_ICON, SHGFI_SMALLICON or SHGFI_LARGEICON, SHGFI_USEFILEATTRIBUTES, SHGFI_LINKOVERLAY and SHGFI_OPENICON compile and behave as before.

A test should pin down a few things. GetSystemIcon with FILE_ATTRIBUTE_NORMAL and a name like "x.txt" that does not exist returns a non-zero handle for SHIL_SMALL, SHIL_LARGE and SHIL_EXTRALARGE, and each handle can be passed to DestroyIcon successfully. With SHIL_EXTRALARGE the icon should be larger than the one from SHIL_LARGE. An invalid list index such as 99 should return IntPtr.Zero rather than throw. Finally, a test should assert that SHGFI.SHGFI_EXTRALARGE still equals SHGFI.SHGFI_OPENICON, so nobody "fixes" the shared values later.

@@ -25,6 +25,11 @@
 		/// </summary>
 		public const uint SHGFI_LARGEICON         = 0x000000000;
 		public const uint SHGFI_SMALLICON         = 0x000000001;
+		/// <summary>
+		/// Extra large and jumbo are not sizes SHGetFileInfo understands; passed there they act as
+		/// the open icon and shell icon size flags. Use GetSystemIcon with SHIL_EXTRALARGE or
+		/// SHIL_JUMBO to get icons of those sizes.
+		/// </summary>
 		public const uint SHGFI_EXTRALARGE        = 0x000000002;
 		public const uint SHGFI_JUMBO             = 0x000000004;
 		/// <summary>
@@ -37,6 +42,22 @@
 		public const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
 		public const uint SHGFI_ADDOVERLAYS       = 0x000000020;
 		public const uint SHGFI_OVERLAYINDEX      = 0x000000040;
+
+		/// <summary>
+		/// System image list sizes for SHGetImageList. Jumbo needs Vista or later.
+		/// </summary>
+		public const int SHIL_LARGE               = 0;
+		public const int SHIL_SMALL               = 1;
+		public const int SHIL_EXTRALARGE          = 2;
+		public const int SHIL_SYSSMALL            = 3;
+		public const int SHIL_JUMBO               = 4;
+
+		public const uint ILD_NORMAL              = 0x00000000;
+		public const uint ILD_TRANSPARENT         = 0x00000001;
+
+		public const int S_OK                     = 0;
+
+		public static readonly Guid IID_IImageList = new Guid("46EB5926-582E-4017-9FDF-E8998DAA0950");
 
 		/// <summary>
 		/// Field order and sizes must match the native structure exactly, because it is filled in
@@ -76,8 +97,8 @@
 			SHGFI_ATTR_SPECIFIED    = 0x000020000,         // get only specified attributes
 			SHGFI_LARGEICON         = 0x000000000,         // get large icon
 			SHGFI_SMALLICON         = 0x000000001,         // get small icon
-			SHGFI_EXTRALARGE        = 0x000000002,         // get xtra large icon
-			SHGFI_JUMBO             = 0x000000004,         // get jumbo icon
+			SHGFI_EXTRALARGE        = 0x000000002,         // not a size for SHGetFileInfo, see SHIL_EXTRALARGE
+			SHGFI_JUMBO             = 0x000000004,         // not a size for SHGetFileInfo, see SHIL_JUMBO
 			SHGFI_OPENICON          = 0x000000002,         // get open icon
 			SHGFI_SHELLICONSIZE     = 0x000000004,         // get shell size icon
 			SHGFI_PIDL              = 0x000000008,         // pszPath is a pidl
@@ -95,5 +116,48 @@
 		// file pathname / pidl return - us sizeof(SHFILEINFO)
 		[DllImport("shell32.dll", EntryPoint = "SHGetFileInfo")]
 		public static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttribs, ref SHFILEINFO psfi, uint cbFileInfo, SHGFI uFlags);
+
+		// returns the system image list of the given SHIL_ size as an IImageList pointer
+		[DllImport("shell32.dll", EntryPoint = "SHGetImageList")]
+		public static extern int SHGetImageList(int iImageList, ref Guid riid, out IntPtr ppv);
+
+		// the returned icon is owned by the caller - release with DestroyIcon
+		[DllImport("comctl32.dll", EntryPoint = "ImageList_GetIcon")]
+		public static extern IntPtr ImageList_GetIcon(IntPtr himl, int i, uint flags);
+
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		public static extern bool DestroyIcon(IntPtr hIcon);
+
+		/// <summary>
+		/// Returns an icon handle for the path from the system image list of the given SHIL_ size,
+		/// or IntPtr.Zero on failure. When fileAttribs is non zero the path need not exist and the
+		/// icon is chosen from the attributes and the name alone. The caller owns the returned
+		/// handle and must release it with DestroyIcon.
+		/// </summary>
+		public static IntPtr GetSystemIcon(string path, uint fileAttribs, int imageList)
+		{
+			SHFILEINFO info = new SHFILEINFO();
+			uint flags = SHGFI_SYSICONINDEX;
+			if (fileAttribs != 0)
+				flags |= SHGFI_USEFILEATTRIBUTES;
+
+			if (SHGetFileInfo(path, fileAttribs, ref info, (uint) Marshal.SizeOf(info), flags) == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			Guid iid = IID_IImageList;
+			IntPtr list;
+			if (SHGetImageList(imageList, ref iid, out list) != S_OK || list == IntPtr.Zero)
+				return IntPtr.Zero;
+
+			try
+			{
+				return ImageList_GetIcon(list, info.iIcon, ILD_TRANSPARENT);
+			}
+			finally
+			{
+				Marshal.Release(list);
+			}
+		}
 	}
 }
